Setting OverwriteParameters to "Y" in a bank's section of the local config file replaces only the URL. The user agent and the vendor application and version cannot be adjusted for one bank without a new build or a different caller. Let the same section optionally supply UserAgent, UserAgentAccessKey, VendorApplication and VendorVersion. Banks that leave these keys out or blank must keep today's values.

The flag is called OverwriteParameters, but GetBriritorOfxParams uses it for a single parameter. With "Y" the URL comes from the bank's section; the user agent is still one of two constants picked by isAccessKey, and the vendor application and version are copied straight from the arguments. If a bank begins to expect another client identification, an installation can redirect the address but cannot correct the values that go with it. The local variable, overwriteDefaultUrl, shows how narrow the switch really is.

I want the existing flag to cover these three values too, rather than introduce a second flag. The section is already per bank and the switch already means that local values win, so anyone who knows the URL override will find the new keys where they expect them. The user agent needs two keys. The constants differ between the access key login and the other one, and contracts at the same bank can probably use either, so one shared key would force the same text on both. UserAgentAccessKey is therefore read when isAccessKey is true, and UserAgent otherwise.

The fallback matters most. The URL lookup defaults to an empty string, so a section with the flag on and no URL key yields an empty URL. Copying that pattern for the new keys would blank the user agent and vendor values of every installation that today overrides only its address. I therefore put the lookup in a small helper that returns the built-in value when the flag is off, or when the key is missing, empty or only whitespace. The URL line keeps its present behaviour, because changing what a missing URL means is a separate decision.

Take a section with OverwriteParameters "y" and VendorVersion "2.0", while the vendorVersion argument is "1.0". Today the params carry "1.0", since the section is never asked for that key; afterwards they carry "2.0". With the same section and no UserAgent key, a call with isAccessKey false still gets USER_AGENT. If the flag is absent it defaults to "N", and "1.0" stays even though the section holds "2.0". The one visible shift for an existing setup would be a section that already has the flag on and happens to contain one of these key names, which is ignored now and would start to count.

The language code stays a plain copy of the argument: it probably follows the user rather than the bank. The comment that speaks of vendor and language values together has to be split, because only the language half remains true. Tests should pin down the flag on and off, a missing and a blank key, and both values of isAccessKey with the two user agent keys set to different texts, so that a mix-up between them shows. One more case should confirm that a section containing only a URL leaves the user agent and vendor values as they are.

@@ -326,6 +326,21 @@
         #region Private methods
         //***************************************************************************************************************
         
+        /// <summary>
+        /// Returns the value that the bank's section of the local config file gives for the key. The
+        /// built-in value is returned when overwriting is off or the key is missing or blank.
+        /// </summary>
+        private string GetBankParameter(bool overwriteParameters, string bankId, string key, string builtInValue)
+        {
+            if (!overwriteParameters)
+            {
+                return builtInValue;
+            }
+
+            string configuredValue = SpecificPlatform.ConfigManager.GetProfileValue(bankId, key, "", @".\isclnt.config.txt");
+            return String.IsNullOrWhiteSpace(configuredValue) ? builtInValue : configuredValue;
+        }
+
         private BriritorOfxParams GetBriritorOfxParams(bool isAccessKey, string bankId, string languageCode, string vendorApplication, string vendorVersion)
         {
             var briritorOfxParams = new BriritorOfxParams();
@@ -349,17 +364,20 @@
             // "y" becomes "Y" and turns on the override. The overriding URL defaults to an empty
             // string when the key is missing, while an absent flag defaults to "N" and keeps the
             // built-in URL.
-            bool overwriteDefaultUrl = SpecificPlatform.ConfigManager.GetProfileValue(bankId, "OverwriteParameters", "N", @".\isclnt.config.txt").ToUpper() == "Y";
+            bool overwriteParameters = SpecificPlatform.ConfigManager.GetProfileValue(bankId, "OverwriteParameters", "N", @".\isclnt.config.txt").ToUpper() == "Y";
             // The unqualified BriritorOfxConstants resolves to the class in this Version211
             // namespace, so the default URL is the version-specific one.
-            briritorOfxParams.Url = overwriteDefaultUrl ? SpecificPlatform.ConfigManager.GetProfileValue(bankId, "URL", "", @".\isclnt.config.txt") : BriritorOfxConstants.URL;
+            briritorOfxParams.Url = overwriteParameters ? SpecificPlatform.ConfigManager.GetProfileValue(bankId, "URL", "", @".\isclnt.config.txt") : BriritorOfxConstants.URL;
 
             // The user agents are fully qualified because an unqualified name would find the
             // Version211 constants class first, and that class has no access key user agent.
-            briritorOfxParams.UserAgent = isAccessKey ? global::Sellaza.Welletro.Valnerel.CommModule.Jobs.BriritorOfx.BriritorOfxConstants.USER_AGENT_ACCESS_KEY : global::Sellaza.Welletro.Valnerel.CommModule.Jobs.BriritorOfx.BriritorOfxConstants.USER_AGENT;
-            // The vendor and language values are copied unchanged from the constructor arguments.
-            briritorOfxParams.VendorApplication = vendorApplication;
-            briritorOfxParams.VendorVersion = vendorVersion;
+            string builtInUserAgent = isAccessKey ? global::Sellaza.Welletro.Valnerel.CommModule.Jobs.BriritorOfx.BriritorOfxConstants.USER_AGENT_ACCESS_KEY : global::Sellaza.Welletro.Valnerel.CommModule.Jobs.BriritorOfx.BriritorOfxConstants.USER_AGENT;
+            // Each kind of login has its own key, so overriding one user agent leaves the other alone.
+            briritorOfxParams.UserAgent = GetBankParameter(overwriteParameters, bankId, isAccessKey ? "UserAgentAccessKey" : "UserAgent", builtInUserAgent);
+            // The vendor values come from the constructor arguments unless the bank's section
+            // overrides them; the language is always copied unchanged.
+            briritorOfxParams.VendorApplication = GetBankParameter(overwriteParameters, bankId, "VendorApplication", vendorApplication);
+            briritorOfxParams.VendorVersion = GetBankParameter(overwriteParameters, bankId, "VendorVersion", vendorVersion);
             briritorOfxParams.LanguageCode = languageCode;
             return briritorOfxParams;
         }
